One continue offer can be settled more than once. With an ad running, the player can still pay gold or start a second ad, and after a continue is earned another press charges the price again. If the player pays during an ad that then ends without a reward, the countdown starts again on a continue already paid for. An ad that outlives its panel can also mark a continue as used for an offer that is gone. Each offer should be earned at most once, presses meanwhile should quietly do nothing, and a late ad result should affect nothing but the ad button.

The panel offers two ways to earn a continue, gold or an ad, and nothing makes them exclude each other. ContinueWithMoney looks only at whether the player has at least price gold. ContinueWithAds looks at nothing and starts its coroutine every time. The paused flag goes up on both paths, but neither reads it before acting; it only tells the view to stop ticking.

The simplest failure is a repeated press on the gold path. Take a player with 1200 gold and the default price of 500. The first ContinueWithMoney passes the comparison, calls Buy(500) and sets used and paused. A second call before the panel closes finds 700 gold, assuming Buy simply subtracts, passes the same comparison and buys again, leaving 200 for one continue. The view may hide the button once OnShowContinueButton fires, but the class that spends the gold shouldn't depend on that.

The overlapping case is worse because it undoes a success. Say the player has exactly 500 gold, starts an ad and then pays while it runs. The purchase sets used and paused to true. When the ad comes back with result false, the else branch sets paused to false without asking whether something else has earned the continue meanwhile. The countdown resumes on an offer that is already paid for, and if it runs out the player probably lands on the result screen with the gold gone.

The underlying cause is that paused carries two meanings, an ad in progress and a continue already earned, and the ad path clears it as if only the first existed. I want those to be separate states: Open, WaitingForAd and Earned. paused then becomes a reading of the state, true whenever it isn't Open. It remains a public boolean that can be read from outside and not set, so the view's check keeps its meaning, and it can no longer drift away from what the offer is doing.

With that in place both entry points can refuse whenever the state isn't Open. I considered using used for the guard, since it is already there, but it says nothing about an ad in progress, and it isn't cleared when the panel is shown. GameManager also reads it to decide what to do about the offer. Guarding on it would tie a fresh offer to an old one, whereas SetPanelActive returning the state to Open lets a newly shown panel accept presses just as it does today.

Another option is to let a purchase win over a running ad and discard the ad's result. I prefer refusing the purchase: the player has chosen the ad, may be about to earn the continue for nothing, and can still pay if it ends unrewarded. The cost is that an ad which never comes back blocks the gold path too, where today it would only hold the countdown. CloseToResult carries no such guard, so the player still has a way out, and hiding the panel resets the state.

That reset opens the last gap. SetPanelActive clears paused today while a coroutine may still be waiting on its ad. If that coroutine survives the panel being hidden, which depends on how the base class hides it and still has to be checked, it later sets used and raises OnShowContinueButton for an offer the player has left. Putting the state back to Open doesn't help, because the coroutine would simply overwrite it. So each SetPanelActive call also advances offerId, and the coroutine remembers the value it started with and compares it when the ad is over.

Stopping the coroutine from SetPanelActive looks like the alternative, but the ad itself runs through the agent, and stopping the outer routine doesn't necessarily stop that. It would also skip the final OnUpdateAdButton call, which is still useful after a late ad because availability may have changed. With the comparison, a late result leaves used, the state and the continue button alone, and the ad button is refreshed as before. A reward arriving that late is lost, but the offer it belonged to no longer exists.

In the overlapping example the new lines behave like this. The ad starts and the state becomes WaitingForAd, so paused is true. The press on gold returns at once and the 500 stays where it is. When the ad ends unrewarded, the offer number still matches, the state goes back to Open and the countdown resumes; now a press buys the continue. In the first example the second press meets Earned and returns, so the player keeps 700.

Both successes do the same three things, so I put them in one private Earn method: set used, move to Earned, raise OnShowContinueButton. used and paused are in place before the event goes out, as they are now. If a handler closes the panel from inside that event, SetPanelActive returns the state to Open and nothing afterwards in the coroutine puts it back. A missing agent still ends with paused false, and since the coroutine runs synchronously up to its first yield, two ad presses in the same frame start only one ad.

Tests should pin down that two gold presses charge once, that a gold press during an ad leaves the balance and used untouched, and that an unrewarded ad reopens both paths. One more should close the panel during an ad, show it again and let the old ad finish with a reward: used stays false and paused stays false. The header comment has to state the new rule as well, including that a refused press raises no event, since the view learns everything through events.

@@ -3,7 +3,10 @@
  * through the agent returned by Ad.ShowCoroutine, to earn a continue. Either path sets used and
  * paused on success and raises OnShowContinueButton, and the paired view learns every result only
  * through these events. paused stays true after a success so the view's countdown stops until
- * Continue or CloseToResult hides the panel. Any SetPanelActive call clears paused.
+ * Continue or CloseToResult hides the panel. An offer is earned at most once: while an ad runs, or
+ * after a success, further presses on either path do nothing and raise no event. Any
+ * SetPanelActive call clears paused and starts a new offer, and an ad still running from the one
+ * before can no longer earn or resume anything.
  */
 using NorriLix;
 using System.Collections;
@@ -12,8 +15,18 @@
 
 public class ContinuePanelUI : BasePanelUI
 {
+    enum OfferState
+    {
+        Open,
+        WaitingForAd,
+        Earned
+    }
+
+    OfferState state = OfferState.Open;
+    int offerId = 0;
+
     public bool used { get; private set; } = false;
-    public bool paused { get; private set; } = false;
+    public bool paused => state != OfferState.Open;
     public int price = 500;
 
     public UnityAction<bool> OnUpdateAdButton;
@@ -24,7 +37,9 @@
 
     public override void SetPanelActive(bool isActive)
     {
-        paused = false;
+        // An ad that is still running keeps the old id, so its result cannot touch the new offer.
+        offerId++;
+        state = OfferState.Open;
         if (isActive)
         {
             OnUpdateAdButton?.Invoke(Ad.Ready());
@@ -36,12 +51,16 @@
 
     public void ContinueWithMoney()
     {
+        // A running ad or an earned continue already holds this offer, so no gold is taken.
+        if (state != OfferState.Open)
+        {
+            return;
+        }
+
         if (UserData.Instance.PlayerProfile.money >= price)
         {
             UserData.Instance.Buy(price);
-            used = true;
-            paused = true;
-            OnShowContinueButton?.Invoke();
+            Earn();
         }
         else
         {
@@ -51,11 +70,18 @@
 
     public void ContinueWithAds()
     {
+        // The state leaves Open before StartCoroutine returns, so a double press starts one ad.
+        if (state != OfferState.Open)
+        {
+            return;
+        }
+
         StartCoroutine(CoroutineContinueWithAd());
     }
     IEnumerator CoroutineContinueWithAd()
     {
-        paused = true;
+        int startedFor = offerId;
+        state = OfferState.WaitingForAd;
         bool result = false;
 
         var agent = Ad.ShowCoroutine();
@@ -69,21 +95,31 @@
         }
 
 
-        if (result)
+        // False when the panel was closed or shown again while the ad ran. The result then belongs
+        // to an offer that is gone, and only the ad button is refreshed.
+        bool isCurrent = (startedFor == offerId);
+
+        if (isCurrent && result)
         {
-            used = true;
-            OnShowContinueButton?.Invoke();
-
+            Earn();
         }
-        else
+        else if (isCurrent)
         {
             // On a missing agent or an unrewarded result, the countdown resumes, because the view
             // only ticks while paused is false.
-            paused = false;
+            state = OfferState.Open;
         }
 
         OnUpdateAdButton?.Invoke(Ad.Ready());
 
+    }
+
+    // The one place where an offer succeeds, whichever path the player took.
+    void Earn()
+    {
+        used = true;
+        state = OfferState.Earned;
+        OnShowContinueButton?.Invoke();
     }
 
     public void Continue()
